Message keys are not written consistently. Most use a hyphen ("SM-16"), but 93 and 94 use an underscore ("SM_93"). Code that builds a key from a number or from user input, for example a configuration value, can easily produce "SM-93" or lower case. That key then misses the table and Alert throws. We need a way to turn such loose input into the exact key form the table expects.

Right now the class only holds constants, and callers pass these to NotificationForm.Alert, as in Alert(SMNumber.SM_93) and Alert(SMNumber.SM_16, name). That works when the number is known at compile time. The comment on SM_93 and SM_94 spells out the trap: those two keys use an underscore where every neighbour uses a hyphen. The summary on the constants also says that a value with no entry in NotificationForm's table makes the unboxing cast in Alert throw. When a key is assembled at run time, say "SM-" plus a number, or read in by hand, nothing helps the caller get 93 and 94 right. Case or stray spaces break the lookup too.

I want a single static helper on the class that takes a loose message number and returns the canonical key. It accepts a bare number ("16", "3-1"), or a number with either prefix in any case ("sm_16", "SM-93"), and it trims the input first. It removes a leading "SM-" or "SM_" using an ordinal, case-insensitive comparison. It then adds the underscore prefix for 93 and 94 and the hyphen prefix for everything else. This mirrors exactly the two exceptions the constants already document, so the rule lives in the one file that already knows about it. I am not building a lookup array of every constant. That would mean repeating more than fifty values and keeping two lists in sync, and the only irregularity is the prefix form of two numbers. The helper does not check that the number exists in the table. An unknown number such as "99" still comes back as "SM-99" and Alert still throws, the same as today. Checking membership would need knowledge of NotificationForm's table, which belongs to that class.

For edge cases, null input returns null. Input that is blank, or only a prefix such as "SM-", is empty once the prefix is gone, so that also returns null rather than producing "SM-". Compound numbers like "3-1" keep their inner hyphen, because only the leading prefix is removed. The result for any existing constant's own value is that constant again. For example, Normalize(SMNumber.SM_93) gives "SM_93" and Normalize(SMNumber.SM_3_2) gives "SM-3-2". Existing callers do not change at all.

Take two inputs. Today, a caller that builds "SM-93" and passes it to Alert misses the "SM_93" entry and the cast throws. With the helper, " sm-93 " trims to "sm-93", the prefix comes off to leave "93", and the result is "SM_93", which equals SMNumber.SM_93. The input "16" becomes "SM-16", which equals SMNumber.SM_16.

The comparison needs StringComparison, so the file needs a using System directive next to the existing System.Windows.Forms import. Tests should cover a few things. A round trip for every constant should return it unchanged. The underscore mapping for 93 and 94 should hold, including from the hyphen form. Lower-case and padded input should normalize, "3-1" should keep its shape, and null, empty and prefix-only input should give null.

@@ -2,6 +2,7 @@
  * Gathers, as string constants, the message keys that NotificationForm.Alert looks up, so callers
  * pass a named constant instead of a hand-typed key string.
  */
+using System;
 using System.Windows.Forms;
 
 using Alteno.Framework;
@@ -77,6 +78,35 @@
 		public const string SM_1005 = "SM-1005";
 		public const string SM_1006 = "SM-1006";
 
+		/// <summary>
+		/// Turns a hand-typed message number such as "16", "SM-16", "sm_93" or "3-1" into the key
+		/// form NotificationForm's table uses: "SM_" for 93 and 94, "SM-" for every other number.
+		/// Leading and trailing blanks and a leading "SM-" or "SM_" in any case are ignored. The
+		/// result is not checked against the table. Returns null for null, blank or prefix-only input.
+		/// </summary>
+		public static string Normalize(string number)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+			string rest = number.Trim();
+			if (rest.StartsWith("SM-", StringComparison.OrdinalIgnoreCase)
+				|| rest.StartsWith("SM_", StringComparison.OrdinalIgnoreCase))
+			{
+				rest = rest.Substring(3);
+			}
+			if (rest.Length == 0)
+			{
+				return null;
+			}
+			if (rest == "93" || rest == "94")
+			{
+				return "SM_" + rest;
+			}
+			return "SM-" + rest;
+		}
+
 		protected SMNumber()
 		{
 		}
